Round covers can come out too small for what passes through them. The diameter is taken from the larger of the crossing's two straight reaches, so a rectangular duct in a round cover loses most of its clearance at the corners, and a square one can stick out of the circle altogether. Pipes that slant sideways and upwards at once are also undersized. A round cover for a horizontal crossing should contain the whole section with the requested clearance all round. Round covers will grow where they are too tight today; rectangular covers, depths, angles and vertical crossings must stay as they are.

In the horizontal branch of ComputeCoverSize two numbers are measured, reach_width along the cover's width axis and reach_height along its height axis. A rectangular cover uses each for its own side, which is right. A round cover takes the larger of the two, adds twice the clearance and holds the result at minSize or above. That treats the larger side of a bounding rectangle as if it were the diameter of a circle around the shape inside it, and the two agree only when the shape is widest along one of the two axes.

The example in the comment there shows the problem with its own figures. A section of 0.5 by 0.3 crosses squarely with clearance 0.05, the larger reach is 0.5, and the Diameter is 0.6. The radius is then 0.3, while a corner of the section lies about 0.2915 from the centre. The gap at the corner is under 0.009, although the caller asks for 0.05.

A square section is worse. With 0.5 by 0.5 and the same clearance, both reaches are 0.5 and the Diameter is again 0.6. The diagonal of that section is about 0.707, so each corner sits roughly 0.054 outside the circle. The cover does not merely lose clearance; the duct cannot pass through it at all. Nothing in the result signals this, because Diameter looks like any other valid size.

Round sections mostly escape, since a pipe crossing squarely has the same reach in every direction. They are caught when the run slants across both axes at once. Take a host direction of (0,1,0), a run direction of (0.48,0.8,0.36), length 0.25 and a pipe of diameter 0.2. The reaches are about 0.295 and 0.277, yet the widest measure of the slanted pipe, taken along the direction in which it actually leans, is 0.31. The axis measurements miss it because the lean falls between them.

What I want is the smallest circle around the shadow that the run segment and its section cast when seen along the cover's depth axis. That shadow is symmetric about the middle of the segment, so the circle is centred there and its diameter is the greatest distance between two opposite points. This gives an exact answer instead of a safety margin, and it keeps the existing meaning of length, section and clearance.

The cheap alternative is to take the square root of the sum of the squared reaches. It is correct for a rectangle crossing squarely, but it inflates a plain round pipe by the square root of two, so the most common round cover would grow for no reason. Restricting it to rectangular sections helps, but it can still overstate slanted ones, where the farthest corner across and the farthest corner up need not be the same corner. I prefer to measure the real shape.

Another option is to sample many directions with ExtentWithCover and keep the largest reach. It reuses what is there, but the answer depends on the number of samples and falls slightly short of the truth whenever no sample hits the widest direction. A size that is later compared or rounded should not carry that kind of error, and both section shapes have a direct answer, so I see no reason to approximate.

For a rectangular section the segment is a box with eight corners, and opposite corners pair up into four diagonals. Each diagonal is the run vector plus or minus the width vector plus or minus the height vector, all with their component along the viewing axis taken out. The longest of the four is the diameter. I take the width and height directions from BuildFrame, so the circle and the rectangular measurements should agree on how the section is turned. Vector3 gains a small Across method for removing the component along a unit axis, since three vectors need it.

For a round section there are two cases. Writing facing for the cosine between run and viewing axis and across for the sine, the farthest points normally lie on the end rims in the direction of the lean, giving across times size plus facing times diameter. When the segment is short against its slant, that is when size times facing is less than diameter times across, the farthest points move round the rim and the diameter becomes the square root of diameter squared plus size squared. The two expressions meet at the boundary, so there is no jump.

With the new lines the 0.5 by 0.3 section measures about 0.583, and the Diameter becomes about 0.683, which leaves exactly the requested 0.05 at each corner. The 0.5 square gives about 0.807. The slanted pipe gives 0.31 plus 0.1, so 0.41 where it gets about 0.395 today. A pipe of 0.2 crossing squarely has across equal to zero and still gets 0.3, so the ordinary case does not move.

A round cover can never shrink through this. The new measure is the largest reach over every direction in the cover's plane, and the two present reaches are two of those directions. The minimum size and the double clearance apply as they do now. If the section is null, the measure is just the length of the run's shadow, in keeping with a crossing that has no section to add.

The rectangular branch keeps the same two calls and the same formulas; they only move inside the branch that uses them. Depth is worked out from the run and the depth axis as before. The lines that close the vertical branch set Width, Depth and Height and do not touch Diameter. I leave that alone, because whether a floor crossing may have a round cover is a separate decision that probably affects family placement too.

Callers need no new argument. ClashFinder passes the segment length, section, clearance, minSize and the round flag, and builds a DuctRecord from the returned sizes, so it keeps compiling and simply receives a larger Diameter where one is needed. Covers already placed at the old size will probably be seen as different on the next run and be resized. That is the intended outcome, but it is worth knowing before running it on a finished model.

A test should pin the three cases above by value: the rectangle at about 0.683, the square pipe crossing at 0.3 and the slanted pipe at 0.41. I would add a thin host, with direction (0.8,0.6,0), length 0.2 and diameter 0.5, where the measure before clearance is the square root of 0.29, about 0.539. A sweep over several directions should also check that the round result is never below either straight reach plus clearance, and that rectangular results match today's values. The comments on Diameter and in the worked example need new wording, since the present example states 0.6.

@@ -4,7 +4,8 @@
  * GetOrientedBox turns an instance's transform and length parameters into an OrientedBox,
  * BoxUnion.EnclosingBox grows one box to hold others along its own axes, and ApplySize writes a
  * box's sizes back into the same parameters. ComputeCoverSize builds local axes with AxesFromAngle
- * and BuildFrame and measures the crossing with ExtentWithCover and ProjectedExtent. The link
+ * and BuildFrame and measures the crossing with ExtentWithCover and ProjectedExtent, or with
+ * EnclosingDiameter when the cover is round. The link
  * helpers find the transform between two documents by walking link instances, matching first by
  * the loaded document and then by file path. Many Revit calls are wrapped so that a failure yields
  * null, false or zero instead of an exception.
@@ -439,6 +440,12 @@
             return n < 1e-12 ? this : new Vector3(X / n, Y / n, Z / n);
         }
 
+        /// <summary>
+        /// The part of this vector that lies across <paramref name="axis"/>, which must be unit
+        /// length. Example: (1,2,3) across (0,0,1) gives (1,2,0).
+        /// </summary>
+        public Vector3 Across(Vector3 axis) => this - axis * Dot(this, axis);
+
         public static Vector3 operator +(Vector3 a, Vector3 b) => new Vector3(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
 
         public static Vector3 operator -(Vector3 a, Vector3 b) => new Vector3(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
@@ -486,6 +493,10 @@
 
         public double Depth;
 
+        /// <summary>
+        /// Set for a round cover only. The circle holds the whole section, corners included, with
+        /// the clearance added all round.
+        /// </summary>
         public double Diameter;
 
         public double Angle;
@@ -658,7 +669,8 @@
 
         /// <summary>
         /// Sizes the cover for one crossing, widened by the clearance on each side and never below the
-        /// minimum size.
+        /// minimum size. For a horizontal crossing, a rectangular cover is measured along its own two
+        /// axes, while a round one is measured as the circle around the whole section.
         /// </summary>
         public static CoverSize ComputeCoverSize(Vector3 along, Vector3 direction, double length, SectionSpec geometry, double clearance, double minSize, bool round)
         {
@@ -685,23 +697,23 @@
                 Vector3 height;
                 AxesFromAngle(result.Angle, out width, out depth, out height);
 
-                double reach_width = ExtentWithCover(toward, length, geometry, width);
-                double reach_height = ExtentWithCover(toward, length, geometry, height);
                 // Depth is only the run's projection on the depth axis; it gets no clearance and
                 // no minimum.
                 result.Depth = length * Math.Abs(Vector3.Dot(toward, depth));
 
                 // Example: along and direction both (0,1,0), length 0.8, a rectangular Width 0.5
                 // and Height 0.3 without WidthAxis, clearance 0.05 and minSize 0.1. These give
-                // heading 0, Width 0.6, Height 0.4 and Depth 0.8. A round cover would take the
-                // larger reach, 0.5, plus 0.1, giving Diameter 0.6.
+                // heading 0, Width 0.6, Height 0.4 and Depth 0.8. A round cover has to clear the
+                // corners, so it takes the diagonal, about 0.583, plus 0.1, giving Diameter 0.683.
                 if (round)
                 {
                     result.Round = true;
-                    result.Diameter = Math.Max(minSize, Math.Max(reach_width, reach_height) + 2 * clearance);
+                    result.Diameter = Math.Max(minSize, EnclosingDiameter(toward, length, geometry, depth) + 2 * clearance);
                 }
                 else
                 {
+                    double reach_width = ExtentWithCover(toward, length, geometry, width);
+                    double reach_height = ExtentWithCover(toward, length, geometry, height);
                     result.Width = Math.Max(minSize, reach_width + 2 * clearance);
                     result.Height = Math.Max(minSize, reach_height + 2 * clearance);
                 }
@@ -735,6 +747,71 @@
             result.Depth = Math.Max(minSize, ExtentWithCover(toward, length, geometry, v) + 2 * clearance);
             result.Height = length * Math.Abs(Vector3.Dot(toward, w));
             return result;
+        }
+
+        /// <summary>
+        /// The diameter of the smallest circle that holds a run segment of length <paramref name="size"/>
+        /// together with its whole cross-section, both seen along <paramref name="axis"/>.
+        /// </summary>
+        public static double EnclosingDiameter(Vector3 along, double size, SectionSpec geometry, Vector3 axis)
+        {
+            Vector3 forward = along.Normalized();
+            Vector3 view = axis.Normalized();
+
+            // Seen along the axis, the segment is symmetric about its middle. The circle is
+            // therefore centred there, and its diameter is the greatest distance between two
+            // opposite points. Without a section only the run itself is left to measure.
+            if (geometry == null)
+            {
+                return size * forward.Across(view).Length;
+            }
+
+            return geometry.Round
+                ? RoundSectionDiameter(forward, size, geometry.Diameter, view)
+                : RectangularSectionDiameter(forward, size, geometry, view);
+        }
+
+        /// <summary>EnclosingDiameter for a circular section; both directions must be unit length.</summary>
+        private static double RoundSectionDiameter(Vector3 forward, double size, double diameter, Vector3 view)
+        {
+            double facing = Math.Abs(Vector3.Dot(forward, view));
+            double across = forward.Across(view).Length;
+
+            // Usually the farthest points lie on the end rims, in the direction the run leans.
+            // A run straight along the view has across 0 and gives the plain diameter.
+            if (size * facing >= diameter * across)
+            {
+                return size * across + diameter * facing;
+            }
+
+            // A segment that is short against its slant has its farthest points further round the
+            // rim, where nothing of the distance between them is lost to the view.
+            return Math.Sqrt(diameter * diameter + size * size);
+        }
+
+        /// <summary>EnclosingDiameter for a rectangular section; both directions must be unit length.</summary>
+        private static double RectangularSectionDiameter(Vector3 forward, double size, SectionSpec geometry, Vector3 view)
+        {
+            Vector3 u;
+            Vector3 v;
+            BuildFrame(forward, geometry, out u, out v);
+
+            Vector3 run = (forward * size).Across(view);
+            Vector3 width = (u * geometry.Width).Across(view);
+            Vector3 height = (v * geometry.Height).Across(view);
+
+            // The segment is a box whose eight corners form four opposite pairs. Each sign
+            // combination below is the diagonal joining one pair, and the longest one decides.
+            double largest = 0;
+            for (int i = -1; i <= 1; i += 2)
+            {
+                for (int j = -1; j <= 1; j += 2)
+                {
+                    largest = Math.Max(largest, (run + width * i + height * j).Length);
+                }
+            }
+
+            return largest;
         }
 
         /// <summary>
